The test data for an expired certificate contradicts itself. The assigned training is flagged as expired, yet its certificate is issued today and stays valid for another year. The expired-tab test therefore covers a state that should not occur, and it would break or mislead if the listing ever went by the expiry date. It also stores only one certificate, so an expired tab that returned everything would still pass.

Make expired test certificates really past their validity. Have the tests pin down that active and expired certificates each appear only in their own tab.

CompletedTrainingAsync takes an expired argument, but that argument reaches only one property, IsExpired on the AssignedTraining. CompletedAt, IssueDate and ExpirationDate are all computed from DateTime.UtcNow whatever the argument says, and ExpirationDate is always 365 days ahead. Asking for an expired certificate therefore gives a record whose flag says one thing and whose dates say the opposite. The summary promises data as the training jobs leave it, and a job would hardly expire a training on the day it is completed.

A concrete case shows it. Suppose the test runs on 10 March 2026 with expired set to true. Today the training is completed on 10 March 2026, the certificate is issued the same day, and it expires on 10 March 2027, while IsExpired is true. With the dates derived from the flag, completion and issue fall on 9 March 2025 and expiry on 9 March 2026, one day before the run. Flag and dates then agree.

This matters because the listing has two plausible sources for its answer: the flag on the assigned training and the date on the certificate. The current expired test expects an EXPIRED item from the contradictory data, so the endpoint probably goes by the flag, though that still has to be checked in the service. If someone later bases the status on the date, which would be reasonable, the test would fail for a reason that lies in its own data. Consistent data lets the test state the behaviour without depending on which field is consulted.

I want the dates worked out in one spot. A single issuedAt, taken once from the clock, serves as CompletedAt and IssueDate, and ExpirationDate is that value plus the validity. For an expired certificate issuedAt lies one day further back than the validity, so the expiry is a full day in the past. That margin keeps the result clear of a boundary comparison, including one made on whole dates. AddDays keeps the UTC kind of the value, so what goes to the database is of the same kind as before.

An alternative is to leave the issue date at today and only move ExpirationDate into the past. That would trade one contradiction for another, since the certificate would expire before it was issued. Another is to let each test pass its own dates, but callers only care whether the certificate is expired, and the existing boolean already says that. The 365 becomes a constant because it is now needed twice, once to go back and once to go forward, and the two must match.

For a certificate that is not expired nothing of substance changes. It is still completed and issued at the current moment and valid for 365 days. The only difference is that the three values come from one reading of the clock instead of three, so the distance between issue and expiry is exactly the validity.

The second weakness is in the expired test itself. It stores one expired certificate, expects NotFound for the Active tab and one EXPIRED item in the Expired tab. The Active half is a real check, but the Expired half would also succeed if that filter returned every certificate of the user, because there is nothing else to return. It also never checks which certificate came back, only the count and the status.

So I add two cases. One stores only a valid certificate and expects NotFound from the Expired tab, the mirror image of the existing check. I take it that an empty tab answers the same way on both sides, as it does for Active today; this is probably so, but the first run has to confirm it. The other stores one certificate of each sort for the same user and expects each tab to hold exactly its own, matched by id, title and status. With both present, a filter that lets everything through yields a count of 2 and fails.

Two certificates for one user call for two trainings that can be told apart, and the helper always uses the title Hand hygiene. An optional title at the end of its parameters solves that, with the present title as its default, so calls that leave it out keep getting the same training. For a training titled Fire safety I expect the listed title Fire safety Certificate, following the pattern of the title plus the word Certificate that I expect for Hand hygiene. Distinct titles also make a failure easier to read than two identical rows would.

The three tests ask the same question of a tab, so a small assertion helper requests it and checks the count, the single item and its identity. The existing expired test keeps its NotFound check on the Active tab and its count and status checks, and gains the id and the title. I deliberately assert nothing about the listing without a tab filter when both sorts exist, because what it should contain then is a product decision that these tests do not settle.

@@ -16,6 +16,7 @@
 {
     private readonly ProgramFactory _factory = new(FreePort());
     private readonly Accounts _accounts;
+    private const int ValidityInDays = 365;
 
     public CertificateTests() => _accounts = new Accounts(_factory);
 
@@ -42,27 +43,31 @@
 
     /// <summary>
     /// A training with a certificate that the user completed, as the training jobs leave it.
+    /// An expired one was completed and issued so long ago that its validity ran out yesterday.
     /// </summary>
-    private async Task<(Guid TrainingId, Guid CertificateId)> CompletedTrainingAsync(string email, bool expired = false, Guid? signatureId = null)
+    private async Task<(Guid TrainingId, Guid CertificateId)> CompletedTrainingAsync(
+        string email, bool expired = false, Guid? signatureId = null, string title = "Hand hygiene")
     {
         using var scope = _factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
         var user = await context.Users.SingleAsync(u => u.Email.Address == email);
+        var now = DateTime.UtcNow;
+        var issuedAt = expired ? now.AddDays(-ValidityInDays - 1) : now;
         var training = new Training
         {
-            Title = "Hand hygiene", Category = TrainingCategoryEnum.HippaCourses, HasCertificate = true,
+            Title = title, Category = TrainingCategoryEnum.HippaCourses, HasCertificate = true,
             UserId = user.Id, CreatedById = user.Id, Version = "1"
         };
         var trainingCertificate = new TrainingCertificate { Title = "Certificate of completion", TrainingId = training.Id, UserId = user.Id };
         var assigned = new AssignedTraining
         {
             TrainingId = training.Id, AssignedToId = user.Id, AssignedById = user.Id, Version = "1", TimeTaken = "00:10",
-            ProgressStatus = TrainingProgressStatus.Completed, CompletedAt = DateTime.UtcNow, IsExpired = expired
+            ProgressStatus = TrainingProgressStatus.Completed, CompletedAt = issuedAt, IsExpired = expired
         };
         var certificate = new AssignedTrainingCertificate
         {
             Title = "Certificate of completion", AssignedTrainingId = assigned.Id, TrainingCertificateId = trainingCertificate.Id,
-            UserId = user.Id, IssueDate = DateTime.UtcNow, ExpirationDate = DateTime.UtcNow.AddDays(365), SignatureId = signatureId
+            UserId = user.Id, IssueDate = issuedAt, ExpirationDate = issuedAt.AddDays(ValidityInDays), SignatureId = signatureId
         };
         context.AddRange(training, trainingCertificate, assigned, certificate);
         await context.SaveChangesAsync();
@@ -178,10 +183,38 @@
     public async Task Expired_certificates_leave_the_active_tab_for_the_expired_tab()
     {
         var token = await SignInAsync("nurse@clinic.test");
-        await CompletedTrainingAsync("nurse@clinic.test", expired: true);
+        var (_, certificateId) = await CompletedTrainingAsync("nurse@clinic.test", expired: true);
 
         await GetAsync("/api/NewUserCertificates/GetUserCertificates?TabStatusFilterBy=Active", token, HttpStatusCode.NotFound);
-        var expired = (await GetAsync("/api/NewUserCertificates/GetUserCertificates?TabStatusFilterBy=Expired", token))["data"]!;
-        Assert.Equal((1, "EXPIRED"), ((int)expired["totalCount"]!, (string)expired["items"]!.Single()["status"]!));
+        await AssertTabHoldsOnlyAsync(token, "Expired", certificateId, "Hand hygiene Certificate", "EXPIRED");
+    }
+
+    [Fact]
+    public async Task A_valid_certificate_stays_out_of_the_expired_tab()
+    {
+        var token = await SignInAsync("nurse@clinic.test");
+        var (_, certificateId) = await CompletedTrainingAsync("nurse@clinic.test");
+
+        await GetAsync("/api/NewUserCertificates/GetUserCertificates?TabStatusFilterBy=Expired", token, HttpStatusCode.NotFound);
+        await AssertTabHoldsOnlyAsync(token, "Active", certificateId, "Hand hygiene Certificate", "ACTIVE");
+    }
+
+    [Fact]
+    public async Task An_active_and_an_expired_certificate_each_show_only_in_their_own_tab()
+    {
+        var token = await SignInAsync("nurse@clinic.test");
+        var (_, activeId) = await CompletedTrainingAsync("nurse@clinic.test");
+        var (_, expiredId) = await CompletedTrainingAsync("nurse@clinic.test", expired: true, title: "Fire safety");
+
+        await AssertTabHoldsOnlyAsync(token, "Active", activeId, "Hand hygiene Certificate", "ACTIVE");
+        await AssertTabHoldsOnlyAsync(token, "Expired", expiredId, "Fire safety Certificate", "EXPIRED");
+    }
+
+    private async Task AssertTabHoldsOnlyAsync(string token, string tab, Guid certificateId, string title, string status)
+    {
+        var data = (await GetAsync($"/api/NewUserCertificates/GetUserCertificates?TabStatusFilterBy={tab}", token))["data"]!;
+        Assert.Equal(1, (int)data["totalCount"]!);
+        var item = data["items"]!.Single();
+        Assert.Equal((certificateId, title, status), ((Guid)item["certificateId"]!, (string)item["certificateTitle"]!, (string)item["status"]!));
     }
 }
